The promotion wizard window can never be closed by the user: its Close item is always grayed and Alt+F4 is always swallowed. That suits the steps that must not be interrupted, but the code driving the wizard has no way to say that closing is fine, for instance on a last page. Let that code switch user closing on and off at any time, before or after the window appears, ideally through a binding. The system menu, the title-bar button and Alt+F4 must always agree. A window on which nothing is set must behave as it does today.

The window blocks closing in two unrelated spots. When its handle becomes available, the SourceInitialized handler fetches the system menu and calls EnableMenuItem with SC_CLOSE and MF_GRAYED, which also disables the title-bar button. Separately, the PreviewKeyDown handler marks the event handled whenever an Alt key and F4 are down together. Neither spot consults any state, so the block is total and lasts as long as the window does.

What is missing is one piece of state that both spots read. I will add a boolean, CanUserClose, with false as its default. That default is what keeps compatibility: a window nobody configures still gets a grayed Close item and still swallows Alt+F4. The view model keeps a typed reference to this window in its ViewPage property, so it can reach the new member directly without any change to how it obtains the view.

I prefer a dependency property to a plain one. A plain property with logic in its setter would work for direct assignment, but it could not be the target of a binding, and a wizard's current step is probably something the view model would want to bind. A dependency property also comes with a change callback, which is where the menu has to be refreshed. Replacing the block with a Closing handler that cancels would be worse: it would also catch a Close call made from code, whereas graying a menu item and swallowing a key affect only the user.

Timing is the main edge case. The value may be set before the native window exists, when _windowHandle is still IntPtr.Zero and there is no menu to touch. In that case the refresh should simply return, because the SourceInitialized handler stores the handle and then runs the same refresh, picking up whatever value is current. If the value changes later, the callback runs the refresh at once. Having both paths share one method, UpdateCloseMenuItem, means they cannot drift apart. The existing check that GetSystemMenu returned something stays in that method.

In values, the present code always passes 0x00000001 as the last argument of EnableMenuItem, so Close is gray. With CanUserClose false the new code passes the same 0x00000001. With it true, it passes MF_ENABLED, which is 0x00000000, and the item and the title-bar button become usable. Switching back to false while the window is open passes 0x00000001 again and grays them once more.

For the keyboard, take left Alt and F4 held down together. Today the handler sets e.Handled to true in every case. Afterwards it does the same while CanUserClose is false, but when it is true the handler returns before looking at the keys, e.Handled is left alone, and the keystroke goes on to the normal window handling. That only closes the window because the Close item is enabled by the same property; changing one spot without the other would leave a half-open door.

The comment at the top says flatly that the user cannot close the window from its frame, which stops being true, so it has to mention the new condition. The comment about graying SC_CLOSE should also cover the enabling direction. One thing callers will notice is that, like any dependency property, CanUserClose must be read and set on the window's own thread; a background worker would have to go through the dispatcher.

A test on an STA thread should pin down that the default is false, that setting the property before the window is shown does not throw and takes effect once the handle exists, and that flipping it on an open window changes the state of SC_CLOSE in the system menu both ways. The title-bar button should redraw itself when that item changes, but this still has to be checked by eye on a running window, as does Alt+F4, since the handler reads the live keyboard state.

@@ -1,7 +1,7 @@
 /*
- * Shows the promotion wizard as a window the user cannot close from its frame, because the system
- * menu's Close item is grayed and Alt+F4 is swallowed. The window also stays out of the taskbar
- * and cannot be resized.
+ * Shows the promotion wizard as a window the user cannot close from its frame unless CanUserClose
+ * is set: until then the system menu's Close item is grayed and Alt+F4 is swallowed. The window
+ * also stays out of the taskbar and cannot be resized.
  */
 using System;
 using System.Windows;
@@ -25,9 +25,24 @@
 
         private const uint SC_CLOSE = 0xF060;
         private const uint MF_BYCOMMAND = 0x00000000;
+        private const uint MF_ENABLED = 0x00000000;
         private const uint MF_GRAYED = 0x00000001;
 
+        public static readonly DependencyProperty CanUserCloseProperty = DependencyProperty.Register(
+            "CanUserClose", typeof(bool), typeof(PromotionWizardView),
+            new PropertyMetadata(false, OnCanUserCloseChanged));
+
         private IntPtr _windowHandle;
+
+        /// <summary>
+        /// Whether the user may close the window from its frame or with Alt+F4. False by default;
+        /// can be changed before or after the window is shown.
+        /// </summary>
+        public bool CanUserClose
+        {
+            get { return (bool)GetValue(CanUserCloseProperty); }
+            set { SetValue(CanUserCloseProperty, value); }
+        }
 
         public PromotionWizardView()
         {
@@ -47,6 +62,11 @@
 
         void PromotionWizardView_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (CanUserClose)
+            {
+                return;
+            }
+
             // Both keys are read from the current keyboard state; when Alt and F4 are down
             // together, marking the event handled keeps the window open.
             if (Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt))
@@ -61,12 +81,29 @@
         private void MainWindow_SourceInitialized(object sender, EventArgs e)
         {
             _windowHandle = new WindowInteropHelper(this).Handle;
+            UpdateCloseMenuItem();
+        }
+
+        private static void OnCanUserCloseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PromotionWizardView)d).UpdateCloseMenuItem();
+        }
+
+        private void UpdateCloseMenuItem()
+        {
+            // Without a handle there is no menu yet; SourceInitialized applies the value later.
+            if (_windowHandle == IntPtr.Zero)
+            {
+                return;
+            }
+
             IntPtr systemMenu = GetSystemMenu(_windowHandle, false);
 
             if (systemMenu != IntPtr.Zero)
             {
-                // Graying SC_CLOSE disables both the menu entry and the title-bar close button.
-                EnableMenuItem(systemMenu, SC_CLOSE, MF_GRAYED);
+                // Graying SC_CLOSE disables both the menu entry and the title-bar close button;
+                // enabling it brings both back.
+                EnableMenuItem(systemMenu, SC_CLOSE, CanUserClose ? MF_ENABLED : MF_GRAYED);
             }
         }
     }
